When an area name has no entry in Areas.ini, DrawArea and DrawX silently draw nothing. When the entry has too few colour fields, the command fails with an index exception. Users should instead get a clear message that names the area and says what is wrong with its configuration.

Both lookups split each configuration line on commas and compare the first field with AreaName. If no line matches, the loop simply ends and the method returns, and a comment even states that an unknown name shows no message. A misspelt or deleted entry in Areas.ini therefore looks like a command that does nothing. If a line does match but is short, for example one that only has a first colour, the method indexes straight into `_linia`. DrawArea reads fields 4 to 6 and DrawX reads fields 1 to 3, so a short line throws an IndexOutOfRangeException in the middle of a CAD command instead of telling the user which entry to fix.

I want to keep the current loop structure and only report the two failure cases where they happen. After a match, each method checks the field count it actually needs: seven for DrawArea, matching the existing comment that a line needs all seven fields, and four for DrawArea's sibling DrawX, which only reads the first colour. After the loop, a fallthrough message names the missing area. I considered pulling the search into a shared helper. The two methods need different field counts and draw differently, though, so a local check in each is smaller and leaves the drawing calls untouched. The messages are plain strings built around AreaName. The existing texts keys probably have no entry for these cases, and inventing one is not safe.

Two examples show the change. DrawArea("ObszarNiebezpieczny") against the line ObszarNiebezpieczny,255,0,0 throws an IndexOutOfRangeException today at `_linia[4]`. With the check, it shows "Area "ObszarNiebezpieczny" in Areas.ini needs 7 fields, found 4." and returns without drawing. DrawX("ZielonyX") with no ZielonyX line does nothing today. With the change, it shows "Area "ZielonyX" is not defined in Areas.ini.".

The behaviour for well-formed entries stays exactly the same: the first exact match wins and is passed to drawHatchedArea or drawCrossedArea, and then the method returns. Non-numeric or out-of-range values still throw from Convert.ToByte, as the comment says. The DrawArea comment about unknown names must be corrected. A test should pin down the exact-length boundary, where six fields are rejected for DrawArea and four are accepted for DrawX, and that an unknown name shows the message only once, after every line has been checked.

@@ -58,9 +58,15 @@
                     var _linia = lines[i].Split(new char[] { ',' });
         
                     // The name match is exact and case-sensitive; the first matching line wins,
-                    // and an unknown name draws nothing and shows no message.
+                    // and an unknown name or a short line is reported to the user.
                     if (_linia[0] == AreaName)
                     {
+                        if (_linia.Length < 7)
+                        {
+                            MessageBox.Show("Area \"" + AreaName + "\" in Areas.ini needs 7 fields, found " + _linia.Length + ".");
+                            return;
+                        }
+
                         // Convert.ToByte with base 10 throws for non-numeric text or values
                         // outside 0 to 255, such as 256.
                         byte r = Convert.ToByte(_linia[1], 10);
@@ -77,6 +83,7 @@
                     }
 
                 }
+                MessageBox.Show("Area \"" + AreaName + "\" is not defined in Areas.ini.");
             }
 
 
@@ -97,6 +104,12 @@
                     // so four fields are enough here.
                     if (_linia[0] == AreaName)
                     {
+                        if (_linia.Length < 4)
+                        {
+                            MessageBox.Show("Area \"" + AreaName + "\" in Areas.ini needs 4 fields, found " + _linia.Length + ".");
+                            return;
+                        }
+
                         byte r = Convert.ToByte(_linia[1], 10);
                         byte g = Convert.ToByte(_linia[2], 10);
                         byte b = Convert.ToByte(_linia[3], 10);
@@ -106,6 +119,7 @@
                     }
 
                 }
+                MessageBox.Show("Area \"" + AreaName + "\" is not defined in Areas.ini.");
             }
 
 
